Path corners where the path clearly bends can come out with no left or right side, because the straight path does not always supply one. Such bends should report the side the path turns to, so consumers can rely on it. Sides already supplied must stay as they are.

Today a corner's side comes only from jobData.vertexSide: a negative value becomes Left, a positive one Right, and zero becomes None. Nothing later in the bend handling reconsiders that. An interior point that bends visibly but carries a zero therefore stays None, even though inFlat and outFlat, computed for corner.dot, already say which way the path goes. An index past the end of vertexSide skips the assignment altogether, which probably leaves the same None as the default. Points the funnel did not place itself, such as the ends of an off-mesh link, are the likely source of zeros, though that still has to be checked in the job.

I want the legs to serve only as a fallback. Deriving every side from geometry would be simpler, but it would override what the funnel says about which edge a corner sits on, and callers get that value today. The place where corner.dot is computed suits this well: both flat directions are known to be nonzero there, and the height of their cross product gives the side. In Unity's axes it is positive for a right turn and negative for a left turn, which agrees with the funnel, since a path that wraps around a left-edge corner turns left.

Take an incoming leg of (0, 0, 4) and an outgoing leg of (3, 0, 0) with a vertexSide of 0. At present corner.dot is 0 and the flag is None; with the fallback the cross product's height is 1 and the flag becomes Right. Mirroring the outgoing leg to (-3, 0, 0) gives -1 and Left. If vertexSide holds -1 for the first shape, the corner is Left both before and after.

Two cases must keep None. A nearly straight corner, with a dot of 0.9999 or more, has no meaningful side and would only pick up noise. A full reversal, such as (0, 0, 4) followed by (0, 0, -4), has a dot of -1 but a cross product of zero, so a small limit on its magnitude keeps it undecided. Start and end points have no pair of legs and are not touched by the fallback. Tests should pin down both turn directions with a zero side, a supplied side that disagrees with the legs, a straight corner and a reversal. The dot and tangent calculations do not depend on the flag, so they stay the same.

@@ -60,6 +60,8 @@
                 // on its right edge; the start point gets no side.
                 if (i > 0 && i < jobData.vertexSide.Length)
                 {
+                    // A side of 0 is not final: a bend left without a side gets one from its legs,
+                    // where the dot is computed.
                     var side = jobData.vertexSide[i];
                     corner.flags = side < 0f ? NavPathCornerFlags.Left
                                  : side > 0f ? NavPathCornerFlags.Right
@@ -91,7 +93,21 @@
                     var inFlat = Direction(new Vector3(inLeg.x, 0f, inLeg.z), Vector3.zero);
                     var outFlat = Direction(new Vector3(outLeg.x, 0f, outLeg.z), Vector3.zero);
                     if (inFlat != Vector3.zero && outFlat != Vector3.zero)
+                    {
                         corner.dot = Mathf.Clamp(Vector3.Dot(inFlat, outFlat), -1f, 1f);
+
+                        // The straight path's side wins; a bend without one takes the side it turns
+                        // to. The cross product points up for a right turn and down for a left one,
+                        // and vanishes for a full reversal, which keeps no side.
+                        var turnSide = Vector3.Cross(inFlat, outFlat).y;
+                        if (corner.flags == NavPathCornerFlags.None
+                            && corner.dot < 0.9999f
+                            && Mathf.Abs(turnSide) > 1e-3f)
+                        {
+                            corner.flags = turnSide < 0f ? NavPathCornerFlags.Left
+                                         : NavPathCornerFlags.Right;
+                        }
+                    }
 
                     var length = Mathf.Min(Mathf.Min(inLeg.magnitude, outLeg.magnitude), smoothing);
                     tangent = Direction(inDirection + outDirection, outDirection) * Mathf.Max(length, MinTangentLength);
